NavigateAction does not let go of its animators properly. The ones it collects in one run stay with the action, so a later run with a different animation target can still drive the walking parameter of the earlier character, or touch one that has since been destroyed. Calling Stop halts the agents but returns with the walking parameter still at its last value. Each run should affect only its own animators, and the parameter should already be false or 0 when Stop returns. Destroyed animators should be skipped during that reset. Runs that finish normally should still end with the parameter reset.

The action keeps its animators in a field, and the comment on that field says the list is created only when an animation target has an Animator. What is absent is the other half of its life. The closing reset walks the list and sets each matching parameter to false or 0, but keeps the list afterwards. Stop clears the agents and never mentions the animators. So once a run has filled the list, neither way out of the run empties it.

That matters because the collecting step probably adds to whatever list is already there, given that its creation is conditional. Take an action that first runs with character A as the animation target and later with character B, both having a Float parameter named "speed". In the second run B moves at 2.4. Today the list holds A and B, so the polling described at the top of the class copies 2.4 into A as well, and A plays its walk while standing still. With a fresh start per run only B is collected, B gets 2.4, and A keeps the 0 it was left with.

The same leftover hurts when A no longer exists. A destroyed Unity object is still a non-null reference in a list, but reading its parameterCount raises a MissingReferenceException. The closing reset reads exactly that property on every entry without checking. One departed character can therefore break the reset for others that come after it in the list.

The second weakness is in Stop. It calls Stop on each agent, sets the agents to null and hands over to the base class. The walking parameter is left for the coroutine to clear when it next wakes. Suppose the last poll wrote 2.4 to "speed": when Stop returns, the value is still 2.4, and a Bool parameter would still be true. If the coroutine does not wake again, for instance because its object is deactivated, nothing in Stop makes up for it. After the change both are already 0 and false when Stop returns.

Both weaknesses come from the same gap, which is that releasing the animators is not one operation. I want a single private method that resets the parameter on every collected animator and then drops the list, called from the end of the coroutine and from Stop. Dropping the list is what makes the two callers safe together: if Stop has done the work, the coroutine's own call finds null and returns. The order in Stop is agents first, then animators, then the base call, so the animators are settled before the base class does its part.

I considered only clearing the list at the start of a run. That would cure the mixing of A and B but leave Stop returning with a walking character. Copying the reset loop into Stop would cover the second half, at the price of two identical switch statements that have to be kept in step. Moving the existing loop into one place costs little, because its handling of Bool, Float and Int carries over as it stands.

The reset needs the parameter name, which today lives in a local variable of the coroutine. Stop has no context to evaluate walkParameterName with, and even if it had one, the value might have changed since the run began. So the name that the run actually used goes into a private field as soon as it is read. The coroutine keeps its local, which leaves the polling untouched.

I still drop the list when the name is read, although the release method normally does so already. A run can be cut off without either exit being reached, again by deactivating the object, and then the leftovers would be back. At that point I only drop the list and write nothing to the old animators, since by then something else may be driving them. The targets are gathered immediately afterwards, so nothing belonging to the new run is lost.

Stop touching animators is new, and it brings one risk: Stop may well be called while a scene is being torn down, when some animators are already gone. The release method therefore skips entries that compare equal to null, which Unity also reports for destroyed objects. An action with no animation target, like the one in the navigation tests that sends a boat to an island, has no list at all and returns at once. Whether the base class ends a suspended coroutine on Stop still has to be checked; the release works either way, but a very quick restart could otherwise wake the old coroutine.

Tests should pin three things. Running the action for one animator and then for another must leave the first one's parameter at 0 throughout the second run. Calling Stop while "speed" is above 0 must show 0 immediately after the call, without waiting a frame, with a Bool variant that ends false. And destroying one of two animators before Stop must raise nothing and still reset the survivor. The existing runner case, which uses "speed", should keep ending with the parameter reset when movement finishes by itself.

@@ -3,7 +3,8 @@
  * if it is missing. It then runs as a coroutine until movement both starts and ends. DoAction
  * first polls every 0.2 s until any agent reports IsMoving. It then polls every 0.1 s, copying the
  * speed of the first moving agent into a named parameter on each collected animator. When no agent
- * moves, the parameter is reset to false or 0. Stop halts every agent and drops the list.
+ * moves, the parameter is reset to false or 0. Stop halts every agent, resets the parameter at
+ * once and drops both lists.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,14 @@
         /// </summary>
         private List<IPathingManager> agents;
         /// <summary>
-        /// Created only when an animation target has an Animator, so it stays null when none is
-        /// found.
+        /// Created in a run only when an animation target has an Animator, and dropped when that
+        /// run ends or is stopped.
         /// </summary>
         private List<Animator> animators;
+        /// <summary>
+        /// The parameter name read by the current run, kept so that Stop can reset it.
+        /// </summary>
+        private string activeParameter;
 
         protected override IEnumerator DoAction (CATContext context)
         {
@@ -73,6 +78,9 @@
             // The parameter name is read once and reused by every later poll and by the final
             // reset.
             string pname = this.walkParameterName.GetValue(context);
+            activeParameter = pname;
+            // Animators left over from an earlier run must not be driven by this one.
+            animators = null;
             animationTarget.WithTargets(context, delegate(GameObject obj) {
                 Animator anim = obj.GetComponent<Animator>();
                 if (anim == null) {
@@ -159,30 +167,9 @@
                 }
             }
 
-            // Once the loop ends, either because no agent moves or because the action stopped,
-            // each matching parameter is set back to false or 0.
-            if (animators != null) {
-                for (int a = 0; a < animators.Count; a++) {
-                    Animator anim = animators[a];
-                    for (int b = 0; b < anim.parameterCount; b++) {
-                        AnimatorControllerParameter param = anim.GetParameter(b);
-                        if (param.name == pname) {
-                            switch(param.type) {
-                                case AnimatorControllerParameterType.Bool:
-                                    anim.SetBool(param.name, false);
-                                    break;
-                                case AnimatorControllerParameterType.Float:
-                                    anim.SetFloat(param.name, 0f);
-                                    break;
-                                case AnimatorControllerParameterType.Int:
-                                    anim.SetInteger(param.name, 0);
-                                    break;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // Either no agent moves any more or the action stopped. Stop has already released the
+            // animators, in which case this does nothing.
+            ReleaseAnimators();
         }
 
         public override bool Stop ()
@@ -196,7 +183,44 @@
                 agents[a].Stop();
             }
             agents = null;
+            ReleaseAnimators();
             return base.Stop ();
+        }
+
+        /// <summary>
+        /// Sets the walking parameter back to false or 0 on each collected animator and drops the
+        /// list, so a second call does nothing.
+        /// </summary>
+        private void ReleaseAnimators ()
+        {
+            if (animators == null) {
+                return;
+            }
+            for (int a = 0; a < animators.Count; a++) {
+                Animator anim = animators[a];
+                // An animator may have been destroyed since it was collected.
+                if (anim == null) {
+                    continue;
+                }
+                for (int b = 0; b < anim.parameterCount; b++) {
+                    AnimatorControllerParameter param = anim.GetParameter(b);
+                    if (param.name == activeParameter) {
+                        switch(param.type) {
+                            case AnimatorControllerParameterType.Bool:
+                                anim.SetBool(param.name, false);
+                                break;
+                            case AnimatorControllerParameterType.Float:
+                                anim.SetFloat(param.name, 0f);
+                                break;
+                            case AnimatorControllerParameterType.Int:
+                                anim.SetInteger(param.name, 0);
+                                break;
+                        }
+                        break;
+                    }
+                }
+            }
+            animators = null;
         }
 
         public override List<ValidationResult> Validate ()
